The channel options can only show resolution figures at full precision. An enhancement that yields a fractional number of bits appears with every decimal, both in the resolution and in the bits gained. Callers should be able to ask for a maximum number of decimals for both texts. The rounded figures should agree with each other, and no gain should appear when none remains. Existing calls must keep their present texts.

Both channel texts put a raw double into the format. The gain text subtracts effectiveBits from enhancedBits and places the difference in "+{0} bits". The resolution text places whichever of the two values applies in bitsFormat. Nothing limits the decimals, so with 8 effective and 9.3125 enhanced bits the gain reads "+1.3125 bits", and a format of "{0} bits" gives "9.3125 bits" in a culture with a decimal point. That is more precision than an options panel needs. A caller could put a numeric format inside bitsFormat, but the gain text takes no format at all, so that would fix only one of the two figures.

I want to add an overload to each converter that takes the number of decimals, and leave the present signatures alone. An optional parameter would also keep source calls compiling, but separate overloads keep the existing methods exactly as they are, including for anything already compiled against them or bound to them by name. Each new overload hands rounded values to the existing one, so the wording and the use of the current culture stay in one place.

The less obvious choice is what to round for the gain. Rounding only the difference can contradict the resolutions the user reads beside it. With 8.0625 and 9.625 bits and one decimal, the resolutions become 8.1 and 9.6, while the difference of 1.5625 would round to 1.6. I round both resolutions first and subtract afterwards, which gives "+1.5 bits" and figures that add up. The cost is that the gain can be slightly off from the true difference, which I accept because the user compares the displayed numbers. The subtraction of two rounded doubles can leave a tiny binary residue, so the result is rounded once more.

A gain can also vanish through rounding. For 8 and 8.03125 bits the present text is "+0.03125 bits"; with one decimal both resolutions become 8, and the text should be empty instead of "+0 bits". Passing zero and the rounded gain to the existing overload gets this from its own comparison. Midpoints go away from zero, so 9.25 becomes 9.3, which is what people expect when reading a figure. The count is a maximum: a rounded 9 shows as "9", without a trailing zero. Math.Round accepts 0 to 15 digits and throws outside that range, which seems right for a wrong constant in a caller.

Tests should pin 8 and 9.3125 with one decimal to "+1.3 bits" and "9.3 bits", the 8.0625 and 9.625 pair to "+1.5 bits", and the vanished gain to an empty string. They should also check the resolution with the enhancement off, where 8.0625 becomes "8.1 bits", and confirm that the calls without decimals still give the full figures. The culture has to be fixed in those tests, since the decimal separator follows it. The channel options view probably still has to pass its chosen number of decimals before the user sees any difference.

@@ -55,6 +55,21 @@
         /// </summary>
         public static string Convert(double effectiveBits, double enhancedBits) =>
             enhancedBits > effectiveBits ? string.Format(CultureInfo.CurrentCulture, "+{0} bits", enhancedBits - effectiveBits) : string.Empty;
+
+        /// <summary>
+        /// The bits gained with at most <paramref name="decimals"/> decimals (0 to 15), e.g. "+1.3 bits";
+        /// empty when no gain is left after rounding. The gain is the difference of the rounded
+        /// resolutions, so that it agrees with the resolutions shown with as many decimals.
+        /// </summary>
+        public static string Convert(double effectiveBits, double enhancedBits, int decimals)
+        {
+            double effective = Math.Round(effectiveBits, decimals, MidpointRounding.AwayFromZero);
+            double enhanced = Math.Round(enhancedBits, decimals, MidpointRounding.AwayFromZero);
+
+            // The difference of two rounded values can carry a binary residue, hence the last rounding.
+            double gained = Math.Round(enhanced - effective, decimals, MidpointRounding.AwayFromZero);
+            return Convert(0, gained);
+        }
     }
 
     /// <summary>
@@ -68,5 +83,16 @@
         /// </summary>
         public static string Convert(bool enhanced, double effectiveBits, double enhancedBits, string bitsFormat) =>
             string.Format(CultureInfo.CurrentCulture, bitsFormat, enhanced ? enhancedBits : effectiveBits);
+
+        /// <summary>
+        /// <paramref name="bitsFormat"/> with the enhanced or the effective bits as above, rounded to at
+        /// most <paramref name="decimals"/> decimals (0 to 15).
+        /// </summary>
+        public static string Convert(bool enhanced, double effectiveBits, double enhancedBits, string bitsFormat, int decimals) =>
+            Convert(
+                enhanced,
+                Math.Round(effectiveBits, decimals, MidpointRounding.AwayFromZero),
+                Math.Round(enhancedBits, decimals, MidpointRounding.AwayFromZero),
+                bitsFormat);
     }
 }
